The header row works out which column headers fit on screen only when the view origin moves. If the panel gets wider while the origin stays put, for instance when a device is turned to landscape, the columns that now fit have no header: the space at the right stays empty until the user scrolls sideways. After the panel gets narrower, the list and count of visible columns stay too large.

The header should follow its own width, so that visible columns, their count and the painted headers are right after a width change, without moving the origin.

The set of headers on show depends on two inputs: the view origin and the client width. The present code reacts to only one of them. The ViewOrigin setter stores the new origin, clears ViewCells, selects every column whose X lies within ClientSize.Width of the origin, and fills ViewColumns, ViewColumnCount and ViewCells from that. The width is read at that moment and never looked at again. When the panel is resized later, those three keep describing the old width.

Assigning the origin again does not help either, because the setter returns at once when the value equals the current one. That shortcut is sensible for scrolling, but it means there is no way through this property to say that the origin is the same and the width is not. The only way out is to move to another origin, which in practice means that the user has to scroll.

Take an origin at X 100 and columns 80 wide, starting at 100, 180, 260, 340, 420 and 500. At a client width of 240 the test is X minus 100 at most 240, so the columns at 100, 180, 260 and 340 are kept and ViewColumnCount is 4. Now the panel grows to 400. Under the present lines the count stays 4, and since painting walks ViewCells, nothing draws the column at 420, which belongs at offset 320 and would fill the last 80 pixels. Under the new lines the same test with 400 keeps all six, the one at 500 sitting exactly on the limit, and the header at 420 is painted.

The other direction is less visible but still wrong. If the panel goes back from 400 to 240, the present lines leave whatever list was built last, so six columns would still be counted where four pass the test. The surplus cells fall outside the panel, so nobody sees them, but any code that takes ViewColumnCount as the number of columns on screen gets a stale answer. With the rebuild, the count returns to 4.

I want one rule for which columns fit, used by both triggers, so I move the selection out of the setter into a private RebuildViewColumns and call it from the setter and from an OnResize override. The alternative of dropping the equality check in the setter and having the resize path assign ViewOrigin to itself is worse: every redundant assignment would then rebuild and repaint, and the base setter would run for an origin that has not changed. Overriding OnResize in HeaderPanel also means the frozen and scrolling header panels, which derive from it, inherit the behaviour.

The setter currently builds two queries, beforeViewColumns and afterViewColumns, which are the same expression under different names, and applies the same width test to both. While moving this I keep a single query for ViewColumns and take the header cells from that list. The cells come out the same and in the same order, and the two lists can no longer drift apart. The limit itself stays inclusive, so a column starting exactly one client width from the origin is still kept, as it is today.

Resize events can arrive before Initialize has supplied columns and an origin, quite possibly while the control is still being constructed. Rebuilding then would touch state that probably does not exist yet. I therefore remember the client width used by the last rebuild in viewWidth, starting at -1, and OnResize does nothing while it is negative. A field initializer in C# runs before the base constructor, so the value is in place even for a very early event, and I do not have to ask the base class for an origin that may not be ready.

The same field serves a second purpose. A change of height alone has no influence on which columns fit, so when ClientSize.Width still equals viewWidth the override returns without rebuilding or invalidating. I call base.OnResize first. If something in that call happens to set a new origin, the setter rebuilds with the current width, viewWidth already matches, and the work is not done twice.

Callers should see little difference beyond the fix. The grid still calls Initialize with the same arguments, and the first header cell still becomes the origin. A column computes its position as its X minus the X of the header's ViewOrigin, and since a resize leaves the origin alone, those positions stay put. What does change is that ViewColumns, ViewColumnCount and ViewCells can now be refreshed without an origin change. It still has to be checked whether the scrolling code caches the count, and whether the data panel follows a width change by itself, as it probably keeps its own list.

A test should initialize a header panel at width 240 with the six columns above, scroll to X 100, widen it to 400 and expect six entries in both ViewColumns and ViewCells with ViewColumnCount equal to 6 and ViewOrigin untouched. Narrowing it to 240 again should give four, with no duplicates left from the earlier list. A height-only change should leave the same ViewColumns instance in place, and resizing a panel that has never been initialized should not throw.

@@ -1,11 +1,13 @@
 /*
  * Header row of the grid: it keeps the list of column header cells that fit on screen from the
  * current view origin and paints them. Setting ViewOrigin rebuilds ViewColumns, ViewColumnCount
- * and ViewCells, then invalidates the panel to trigger a repaint. Initialize must run first with a
+ * and ViewCells, then invalidates the panel to trigger a repaint. A change of the client width does
+ * the same while the origin stays where it is. Initialize must run first with a
  * non-empty column list, because it sets the origin to the first column's header cell. Painting
  * walks ViewCells in order and calls the grid's cell-painting hook for each cell that lies in the
  * clip area.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -24,6 +26,9 @@
 {
     public class HeaderPanel : DataGridViewPanel
     {
+        // Client width used by the last rebuild of the view columns, negative before the first one.
+        private int viewWidth = -1;
+
         public override DataGridViewCell ViewOrigin
         {
             get { return base.ViewOrigin; }
@@ -34,31 +39,7 @@
 
                 base.ViewOrigin = value;
 
-                // Clearing first keeps header cells from the previous origin out of the list.
-                ViewCells.Clear();
-
-                // Both queries are lazy and read the new ViewOrigin only when they are enumerated
-                // below.
-                var beforeViewColumns = Columns
-                    .SkipWhile(col => col.PanelColumnIndex != ViewOrigin.PanelColumnIndex);
-
-                var afterViewColumns = Columns
-                    .SkipWhile(col => col.PanelColumnIndex != ViewOrigin.PanelColumnIndex);
-
-                // A column is kept while its left edge lies within one client width of the origin.
-                // For example, with origin X 100 and width 320, columns starting at X up to 420
-                // are kept, including a partly visible last column.
-                ViewColumns = afterViewColumns
-                    .TakeWhile(col => col.X - ViewOrigin.X <= ClientSize.Width)
-                    .ToList();
-
-                ViewColumnCount = ViewColumns.Count;
-
-                ViewCells.AddRange(beforeViewColumns
-                    .TakeWhile(col => col.X - ViewOrigin.X <= ClientSize.Width)
-                    .Select(col => col.HeaderCell)
-                    .Cast<DataGridViewCell>()
-                    );
+                RebuildViewColumns();
                 
 
                 Invalidate();
@@ -71,6 +52,40 @@
             base.Initialize(dataGridView, columns);
             // First throws if the column list is empty.
             this.ViewOrigin = this.Columns.First().HeaderCell;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Nothing to refresh before the first origin is set, or when only the height changed.
+            if (viewWidth < 0 || viewWidth == ClientSize.Width) return;
+
+            RebuildViewColumns();
+            Invalidate();
+        }
+
+        // Collects the columns that fit from the current origin, and their header cells.
+        private void RebuildViewColumns()
+        {
+            viewWidth = ClientSize.Width;
+
+            // A column is kept while its left edge lies within one client width of the origin.
+            // For example, with origin X 100 and width 320, columns starting at X up to 420
+            // are kept, including a partly visible last column.
+            ViewColumns = Columns
+                .SkipWhile(col => col.PanelColumnIndex != ViewOrigin.PanelColumnIndex)
+                .TakeWhile(col => col.X - ViewOrigin.X <= viewWidth)
+                .ToList();
+
+            ViewColumnCount = ViewColumns.Count;
+
+            // Clearing first keeps header cells from the previous view out of the list.
+            ViewCells.Clear();
+            ViewCells.AddRange(ViewColumns
+                .Select(col => col.HeaderCell)
+                .Cast<DataGridViewCell>()
+                );
         }
 
 
